Rays that have a width pick the wrong target when several things lie in the same step. If the centre meets something, whatever an edge would have met earlier is ignored, and if only the edges meet something, the first edge tried wins even when the other edge's hit is closer. An edge hit also pulls the ray sideways onto that edge. A wide ray should report the nearest thing met by its centre or either edge, and should stop level with that hit while staying on its own centre line. Rays without a width must behave as before.

The weakness is in how a wide ray chooses between hits. The edge casts sit behind a condition that needs both a positive Width and a missed centre cast, so a centre hit settles the matter however far along the step it lies. An obstacle that only an edge would touch, much nearer to the start of the step, is never looked for. For a ray with a real width, that means passing through something it should have struck and reporting the thing behind it.

The same mistake appears between the edges. The cast at oldP + widthOff runs first, and the one at oldP - widthOff runs only if the first misses. The side tried first therefore wins regardless of distance. Which side that is depends only on the direction of the perpendicular, which has nothing to do with what the ray reaches first.

There is also a position error. When an edge hits, ray.Position becomes hitInfo.Position, which lies on the edge line and not on the centre line. The ray is thereby shifted by half its width. Anything that reads the position afterwards, probably drawing or impact handling, gets a point off the path, and a ray that moved on from there would start its next step from the wrong line. The distance comparison needs a common line anyway, so solving the two together is natural.

Take a step from (0,0) to (10,0) with Width 2, and suppose widthOff comes out as (0,1). One body meets the plus edge at (8,1) and another meets the minus edge at (3,-1), with nothing on the centre. Today the plus edge wins, the first body is recorded and the position becomes (8,1). With the new logic the plus hit is first taken as (8,0), then the minus hit is moved back to (3,0), found to be nearer, and replaces it. The ray ends at (3,0) with the second body recorded.

Now let the centre hit a wall at (6,0) while a post meets the plus edge at (2,1). Today hasHit is already true, the edges are skipped, and the wall is reported at (6,0). Under the new condition the edges are cast as well, the post's hit maps to (2,0), and its distance of 2 beats 6. The post is recorded and the ray stops at (2,0).

To rank hits I measure from oldP, which is already kept so that every cast covers the same step. An edge hit minus its own offset is the matching point on the centre line, so its distance from oldP can be compared directly with that of ray.Position. Comparing raw hit points would be wrong, since the sideways offset would inflate every edge distance. I considered casting the edges only as far as the centre's stop, which would make any edge hit nearer by construction. That makes ties depend on how the cast treats its end point, and it can produce a zero-length cast when the centre hits at once, so an explicit comparison is safer.

Ties deserve care. An edge replaces an existing hit only when it is strictly nearer, so for a flat wall met squarely the centre keeps the result, and between equal edges the plus side still wins as it does now. Rounding could tip an exact tie by a hair, but then the stop point is practically the same. When nothing has hit yet, the distance test is skipped altogether, so an edge hit at the very end of the step still counts. Each edge cast also gets its own hit record, so a cast that turns out to be farther away cannot overwrite the entity or position already chosen.

The cost is two more casts for a wide ray whose centre hits. Wide rays whose centre misses make at most one more cast than today, in the case where the first edge hits. Rays with zero Width never enter the block, so nothing changes for them. On a complete miss I leave the recorded entity alone, as the present edge block also does; whether it should be cleared is a separate question. The opening description says that edges are tried only when the centre misses, so it has to be reworded, and the remark about the old position should mention its second use.

Tests should pin down both examples above, including the recorded entity and a final position with no sideways offset. They should also cover mirrored versions with the near body on the other side, a single edge hit with a clear centre, and a centre hit that is nearer than either edge. A zero-width ray passing beside a body within reach of a wide one should still miss it.

@@ -1,8 +1,9 @@
 /*
  * Each frame, this system advances each ray entity by its velocity, clamps it to its range from
  * the start point, and casts a physics ray over the step to find the first hit. A hit stops the
- * ray at the hit point and records the hit entity. When the centre cast misses, rays with a width
- * get two extra casts along their edges.
+ * ray at the hit point and records the hit entity. Rays with a width get two extra casts along
+ * their edges, and the nearest of all hits counts. An edge hit stops the ray level with the hit
+ * point, but still on its centre line.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -53,7 +54,7 @@
         var ignoreEntity = entityWorld.EntityManager.GetEntityByUniqueId(ray.InitialIgnoreCollisionWithEntityUniqueId);
 
         // The old position is kept because ray.Position is overwritten before the edge casts,
-        // which must cover the same step.
+        // which must cover the same step. Hits are also ranked by their distance from it.
         var oldP = ray.Position;
         var hitInfo = new SelleMex.Game.Helpers.FarseerHelper.RayCastHitInfo();
         var hasHit = farseer.RayCast(dim, ray.Position, nextP, ignoreEntity, ray.CollidesWith, ref hitInfo);
@@ -66,24 +67,31 @@
             ray.HasCollision = false;
         }
 
-        // Try line width if there was no collision on the center
-        if (ray.Width > 0.0f && !hasHit) {
+        // Try line width even after a collision on the center, an edge can hit something nearer
+        if (ray.Width > 0.0f) {
             // Each edge is offset by half the width, perpendicular to velocity, so Width 2 shifts
-            // each edge cast by 1. The first edge that hits wins.
+            // each edge cast by 1.
             var widthOff = ray.Velocity.Perpendicular.NormalizeOrZero * ray.Width / 2.0f;
-            hasHit = farseer.RayCast(dim, oldP + widthOff, nextP + widthOff, ignoreEntity, ray.CollidesWith, ref hitInfo);
-            if (hasHit) {
-                ray.Position = hitInfo.Position;
-                ray.HasCollisionWithEntity = hitInfo.Entity;
+            for (var side = 1; side >= -1; side -= 2) {
+                var edgeOff = widthOff * side;
+                var edgeInfo = new SelleMex.Game.Helpers.FarseerHelper.RayCastHitInfo();
+                if (!farseer.RayCast(dim, oldP + edgeOff, nextP + edgeOff, ignoreEntity, ray.CollidesWith, ref edgeInfo)) {
+                    continue;
+                }
+
+                // Taking the offset off again gives the point on the centre line level with the
+                // hit, so distances compare fairly and the ray does not drift sideways.
+                var edgeP = edgeInfo.Position - edgeOff;
+
+                // On equal distance the earlier hit stays: centre first, then the first edge.
+                if (hasHit && oldP.DistTo(edgeP) >= oldP.DistTo(ray.Position)) {
+                    continue;
+                }
+
+                hasHit = true;
+                ray.Position = edgeP;
+                ray.HasCollisionWithEntity = edgeInfo.Entity;
                 ray.HasCollision = true;
-            }
-            else {
-                hasHit = farseer.RayCast(dim, oldP - widthOff, nextP - widthOff, ignoreEntity, ray.CollidesWith, ref hitInfo);
-                if (hasHit) {
-                    ray.Position = hitInfo.Position;
-                    ray.HasCollisionWithEntity = hitInfo.Entity;
-                    ray.HasCollision = true;
-                }
             }
         }
     }
